The dog's "fall asleep" handling is written out twice in Update: once for reaching home's exact x and z, once for reaching a target tagged home. Both set the same animator flags, marker, whistle flag and state. Any later change to falling asleep has to be made twice and can drift. Fold them into one shared path without changing behaviour.

In the non-Krick branch of Update there are two ways for the dog to fall asleep. The first fires when the dog's x and z match home's exactly. The second fires when the dog is within minDistanceToReach of en.target and that target is tagged "home". Each runs the same five statements: Sleeping set to true, Running set to false, zzz activated, avterSvostok cleared and State set to DogStates.sleep. The second path also resets timer to 0. Because the sequence is copied, a future change (a sound when the dog dozes off, or the wakedup/sleeping objects that the Krick branch toggles) would have to be made in both places, and missing one leaves the two sleep paths behaving differently.

I will move the shared sequence into one private method and call it from both spots. The timer reset stays inline in the tagged-home path, because only that path does it. I considered merging the two conditions into a single if, but they test different things: exact coordinates against home versus distance against the current target. They also run independently in the same frame, so combining them would change when the reset happens. A helper keeps each condition exactly as it is. The public Sleep() only sets timer to 5, so the helper needs a distinct private name to avoid confusion.

Order inside the tagged-home path changes slightly: timer = 0 now runs before the animator and state updates rather than between them. These are plain field and animator writes with no dependency on each other, so the end state within the frame is identical. The comment in OnSvistok about avterSvostok being cleared when the dog next falls asleep stays true, since the helper still clears it. Nothing public changes, so gamecontroller's OnSvistok call and enemy's reference are unaffected.

Take a dog standing exactly on home, with en.target also being home at distance 0. Today both blocks run. The result is Sleeping true, Running false, zzz on, avterSvostok false, timer 0 and State sleep. With the helper, the same two calls run and produce the same values. A test should assert that State reads "sleep" after the dog reaches home, and that a later whistle is accepted again.

@@ -111,25 +111,15 @@
             {
                 if (transform.position.z == home.transform.position.z)
                 {
-                    anim.SetBool("Sleeping", true);
-                    anim.SetBool("Running", false);
-                    zzz.SetActive(true);
-
-                    avterSvostok = false;
-                    State = DogStates.sleep;
+                    FallAsleep();
                 }
             }
             if (Vector3.Distance(transform.position, en.target.transform.position) < minDistanceToReach) // разделение по сну 2 и 3 
             {
                 if (en.target.tag == "home")  //третий сон
                 {
-                    anim.SetBool("Sleeping", true);
-                    anim.SetBool("Running", false);
-                    zzz.SetActive(true);
-
-                    avterSvostok = false;
                     timer = 0;
-                    State = DogStates.sleep;
+                    FallAsleep();
                 }
             }
             else //второй сон
@@ -166,6 +156,19 @@
     {
         timer = 5;
     }
+
+	/// <summary>
+	/// Puts the dog to sleep: sleeping animation, zzz marker on, and the whistle allowed again.
+	/// </summary>
+	private void FallAsleep()
+	{
+		anim.SetBool("Sleeping", true);
+		anim.SetBool("Running", false);
+		zzz.SetActive(true);
+
+		avterSvostok = false;
+		State = DogStates.sleep;
+	}
 
 	public void OnSvistok()
 	{
